When we parse a date text that carries a UTC offset, we get back only the time shifted to UTC. The offset is lost, so a caller cannot recover the local time as written, or tell a text with a signed zero offset from one with no offset sign. Let callers also learn the offset the text states, if any. Existing parse calls must keep returning the same results.

spceng builds a DateTime from the parsed fields, works out an offset from the sign, the hours and the minutes, subtracts it and returns the difference. The offset lives only in the locals offsetTs and relationTs, so it is gone once the method returns. The last branch of the conditional also folds two cases into one: when the sign matches neither string, the offset becomes TimeSpan.Zero, exactly as it does for a signed offset of zero hours and minutes.

Take a text whose fields are 15 June 2024, 10:30:00, with the negative sign, 5 hours and 30 minutes. Assuming xjirwm.pdciqk(0) supplies zero seconds, which it probably does, the present lines subtract -5:30 and return 16:00, and nothing tells the caller that the text said 10:30. With the new lines the return value is still 16:00, and the caller also receives -5:30, so adding the two gives 10:30 again. Now take the same date and time with no sign. Today the result is 10:30, just as it is for a plus sign with zero hours and minutes. Afterwards both still return 10:30, but the first reports null and the second reports TimeSpan.Zero.

I want this as an overload with an out parameter of type TimeSpan?, with the one-argument spceng delegating to it and dropping the offset. That leaves a single parsing path, so the two cannot drift apart, and existing callers keep their signature and results. Returning a DateTimeOffset looks tidier, but its constructor rejects offsets beyond fourteen hours. DatePattern allows two free digits for the offset hour, and the regex actually built here is probably the same, so such a text would start to fail where today it is simply subtracted. A separate TimeSpan? has no such limit, and null says plainly that no signed offset was found.

The subtraction itself has to stay as it is. Only the fallback of the conditional becomes null, and relationTs turns that null into TimeSpan.Zero just before it is subtracted, so unsigned text is still treated as being in UTC already. The fallback needs a cast to TimeSpan? so the conditional has a type on older compilers. When the text does not match or a field is out of range, the method still throws before the offset is assigned, which the language permits for an out parameter. The returned DateTime keeps Kind Unspecified.

Tests should pin the negative case with both hours and minutes, a positive case, a signed zero offset that reports TimeSpan.Zero, and unsigned text that reports null. Each should also check that the one-argument call returns the same DateTime as the new one, and that adding a non-null offset to the result gives back the time as written. An offset of more than fourteen hours is worth one case too, since it is the reason for not using DateTimeOffset.

@@ -47,7 +47,25 @@
             return str;
         }
         private const string DatePattern = "(D:)?(?<year>\\d{4})(?<month>\\d{0,2})(?<day>\\d{0,2})(?<hour>\\d{0,2})(?<minute>\\d{0,2})(?<second>\\d{0,2})(?<relation>\\+|\\-|\\Z)?(?<off_hour>\\d{0,2})?('(?<off_min>\\d{0,2})')?";
+        /// <summary>
+        /// Returns the time in the text shifted to UTC. The offset it was written with is dropped;
+        /// use the overload with the out parameter to keep it.
+        /// </summary>
         public DateTime spceng(string text)
+        {
+            TimeSpan? offset;
+            return spceng(text, out offset);
+        }
+        /// <summary>
+        /// Returns the time in the text shifted to UTC and reports the offset the text states.
+        /// Adding a reported offset to the result gives the local time as written.
+        /// </summary>
+        /// <param name="text">The date text to parse.</param>
+        /// <param name="offset">
+        /// The signed offset found in the text, or null when it has no offset sign. A signed offset
+        /// of zero is reported as TimeSpan.Zero, not as null.
+        /// </param>
+        public DateTime spceng(string text, out TimeSpan? offset)
         {
             Regex re = new Regex(xjirwl.pdciqh(63496));
             System.Text.RegularExpressions.Match m = re.Match(text);
@@ -73,13 +91,15 @@
 
             var dateTime = new DateTime(year, month, day, hour, minute, second, CultureInfo.InvariantCulture.Calendar);
 
-            // For a negative offset both hours and minutes are negated.
-            TimeSpan offsetTs =
+            // For a negative offset both hours and minutes are negated. Without a sign the offset
+            // stays null.
+            offset =
                 (relation == xjirwl.pdciqh(65234)) ? new TimeSpan(offHour * -1, offMin * -1, xjirwm.pdciqk(0)) :
                     (relation == xjirwl.pdciqh(65242)) ? new TimeSpan(offHour, offMin, xjirwm.pdciqk(0)) :
-                    TimeSpan.Zero;
+                    (TimeSpan?)null;
 
-            var relationTs = offsetTs;
+            // Text without a signed offset is taken to be in UTC already.
+            var relationTs = offset ?? TimeSpan.Zero;
             // The result has Kind Unspecified, and the offset is subtracted from the parsed time
             // so the result is in UTC.
             var result = dateTime - relationTs;
